When the bonus-level popup opens, it plays the star gain and claims the earned reward boxes. The end countdown keeps running meanwhile. If it reaches zero partway through, the activity rolls over at once and the view is rebuilt, or the window closes, under an animation that is still playing and a claim that is still pending. The sequence should always play to its end against the round it started in, with the rollover happening straight afterwards, exactly once and never lost. When no sequence is playing, both countdowns should behave as they do today.

The popup has two things that run over time and know nothing of each other. One is the countdown, polled every frame through OnUpdate on the current phase object. The other is the TryOpenBonusBox coroutine, which starts after opening, plays the star gain and claims boxes in order. Both act on the same activity and the same widgets, and nothing at present decides which of them goes first when they overlap.

In the open phase, OnUpdate reads GetEndCountdown, writes it to m_TimeText, and on a value of exactly 0 calls TryRefreshActivity followed by Refresh. The comment there spells out the three possible outcomes: the open phase is entered again, the view switches to cooling, or the window closes because the activity is no longer open. None of these takes account of a coroutine that is halfway through its work.

The coroutine does protect itself from the player. It disables m_PlayButton and BtnClose at the start and enables them again at the end, so the sequence is clearly meant to run undisturbed. The countdown is the one source of interruption that this lock misses. It is not a remote case either, since the sequence probably waits for several seconds per box, and a claim may well show something the player has to dismiss.

The visible harm is a view rebuilt under a running animation. The worse harm lies in the data: TryRefreshActivity may start a new round, after which the coroutine carries on with a box index it chose in the old one. If the window closes instead, the coroutine probably dies with it, and the box that was opening stays unclaimed. So it isn't enough to delay the Refresh call. The TryRefreshActivity call has to wait as well, and the two should stay together.

The simplest idea is to skip the zero branch while the sequence runs and let a later frame pick it up. That only works if the countdown still reads 0 when the sequence ends. The test is an equality, and I don't know whether GetEndCountdown stays at 0, goes negative or starts on a new period once the end has passed. If it does either of the latter, the rollover would be missed. I therefore want to remember that zero was reached, rather than hope to see it again.

That gives two booleans on the controller. m_IsRewardSequenceRunning is true from the first lines of TryOpenBonusBox until its end. m_RolloverPending is set by OnCountdownFinished when zero arrives in that time. When no sequence is running, OnCountdownFinished goes straight to RolloverActivity, which makes the same two calls in the same order as now, so the idle case keeps its behaviour.

Stopping the coroutine at zero and rolling over immediately would be another way, but it is the wrong way round. The player has earned those boxes, and a claim that has already been sent can't be taken back by StopCoroutine. Letting the sequence finish costs only a short delay before the new round appears. It also needs no cleanup of half-played animator states.

The cooling phase carries the same block with GetRefreshCountdown in place of GetEndCountdown. Changing only the open copy would leave two rules for what zero means, and the next person would have to work out why they differ. I move the polling into ControllerState.OnUpdate and let each phase supply its number through GetCountdown. The base class becomes abstract, which is safe as long as only the two phases are ever instantiated; it is private, so that can be settled inside this class. Its summary speaks of empty hooks, which stops being true, so it has to be reworded along with the description at the top of the file.

Take the open phase with the countdown at 5 and no sequence. Today the text shows the string for 5 and nothing else happens, and the new path gives the same. At 0, today's code calls TryRefreshActivity and Refresh in that frame; the new path reaches RolloverActivity in the same frame and makes the same calls. The null check on activity stays, now written as an early return.

Now take a sequence that still has three seconds to go while the countdown reads 1. A second later it reads 0. Today the rollover and the rebuild happen there, and again on each further frame that reads 0, with about two seconds of the sequence left. Under the new lines that first frame writes the text for 0 and sets m_RolloverPending, and the following frames return before touching the text. Two seconds later EndRewardSequence performs the rollover once, even if the countdown would by then read -2 or a fresh period.

Freezing the text while the rollover is pending is deliberate. Without it the label could show a negative time, or the time of a new period next to the boxes of the old one. Once RolloverActivity clears the flag and refreshes, the next Update writes the correct value again. If the window closes instead, the label no longer matters.

The end of the sequence needs care about order. The running flag and both buttons are restored first, because Refresh may close the window and shouldn't leave them locked behind it. Then a pending rollover takes precedence over the plain refresh that follows an opened box. RolloverActivity already ends in Refresh, so doing both would rebuild the view twice. When neither applies, the view is left alone, as it is today.

There is also the case where the window goes away in mid-sequence by some route other than its own buttons and is later opened again on the same object. The flags would then still be set, and a popup reopened into cooling would hold its countdown forever. OnOpened clears both before anything else uses them. One cost remains: if a claim never reports back, the sequence never ends and the countdown can no longer close the window. The play and close buttons already stay disabled in that situation, so the claim callback has to be dependable either way, and I wouldn't add a timeout that might cut off a slow but valid claim.

A test should drive the countdown by hand. With a sequence running, a reading of 0 must cause no TryRefreshActivity call until the last box is dealt with, and then exactly one, even if later readings are no longer 0. With no sequence, 0 must roll over in the same frame, in both phases. A sequence that opens a box without any zero must refresh once and not roll over, and one with nothing to show must leave the buttons enabled and no flag set. Reopening after an interrupted sequence should find the countdown ticking normally.

@@ -4,9 +4,10 @@
  * phase with the refresh button and a refresh countdown. It also animates stars gained and reward
  * boxes claimed. OnOpened positions the labels once and calls Refresh, which reads the star count
  * from storage, picks the phase and swaps in a new nested state object through ChangeState. Update
- * forwards each frame to the current state, whose countdown calls Refresh again at zero. If the
- * open phase is active after opening, the TryOpenBonusBox coroutine plays the star gain and claims
- * claimable boxes in order.
+ * forwards each frame to the current state, whose countdown rolls the activity over and calls
+ * Refresh again at zero. If the open phase is active after opening, the TryOpenBonusBox coroutine
+ * plays the star gain and claims claimable boxes in order. A countdown that reaches zero while it
+ * runs is held back until it has finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,17 +48,34 @@
     private float totalStars = 1;
 
     /// <summary>
-    /// Base phase with empty hooks. ChangeState calls OnExit on the old phase and OnEnter on the
-    /// new one, and Update calls OnUpdate on the current phase each frame.
-    /// </summary>
-    private class ControllerState {
+    /// Base phase. ChangeState calls OnExit on the old phase and OnEnter on the new one, and Update
+    /// calls OnUpdate on the current phase each frame. Each phase names the countdown it shows, and
+    /// reaching zero is handled here for all of them.
+    /// </summary>
+    private abstract class ControllerState {
         public virtual void OnEnter(ActivityBonusLevelController controller) {
         }
 
         public virtual void OnExit(ActivityBonusLevelController controller) {
         }
 
+        /// <summary>
+        /// Seconds left until this phase is over.
+        /// </summary>
+        protected abstract int GetCountdown(ActivityBonusLevel bonusLevel);
+
         public virtual void OnUpdate(ActivityBonusLevelController controller) {
+            // With a rollover pending the text stays at zero, since the countdown may already
+            // belong to another period.
+            if (controller.activity == null || controller.m_RolloverPending) {
+                return;
+            }
+
+            int sec = GetCountdown(controller.activity);
+            controller.m_TimeText.text = Utils.GetTimeString2(sec);
+            if (sec == 0) {
+                controller.OnCountdownFinished();
+            }
         }
 
         public virtual bool IsOpenState() {
@@ -84,18 +102,8 @@
             }
         }
 
-        public override void OnUpdate(ActivityBonusLevelController controller) {
-            if (controller.activity != null) {
-                int sec = controller.activity.GetEndCountdown();
-                controller.m_TimeText.text = Utils.GetTimeString2(sec);
-                // At zero the activity gets a chance to roll over. Refresh then re-enters the open
-                // phase, switches to cooling, or closes the window if the activity is no longer
-                // open.
-                if (sec == 0) {
-                    controller.activity.TryRefreshActivity();
-                    controller.Refresh();
-                }
-            }
+        protected override int GetCountdown(ActivityBonusLevel bonusLevel) {
+            return bonusLevel.GetEndCountdown();
         }
 
         public override bool IsOpenState() {
@@ -120,15 +128,8 @@
             }
         }
 
-        public override void OnUpdate(ActivityBonusLevelController controller) {
-            if (controller.activity != null) {
-                int sec = controller.activity.GetRefreshCountdown();
-                controller.m_TimeText.text = Utils.GetTimeString2(sec);
-                if (sec == 0) {
-                    controller.activity.TryRefreshActivity();
-                    controller.Refresh();
-                }
-            }
+        protected override int GetCountdown(ActivityBonusLevel bonusLevel) {
+            return bonusLevel.GetRefreshCountdown();
         }
     }
 
@@ -138,6 +139,9 @@
         }
         activity = arg as ActivityBonusLevel;
         m_TimeText.text = "";
+        // A sequence cut short by an earlier close must not hold back this opening's countdown.
+        m_IsRewardSequenceRunning = false;
+        m_RolloverPending = false;
 
         // Every label except the last one in m_BonusRules is moved so its x equals its threshold's
         // share of the slider width, measured from the slider's centre. Example: thresholds 5, 10,
@@ -304,12 +308,51 @@
     }
 
     /// <summary>
-    /// The play and close buttons stay disabled for the whole sequence and are re-enabled at the
-    /// end.
+    /// True while TryOpenBonusBox runs. A countdown that reaches zero in that time only sets
+    /// m_RolloverPending, and EndRewardSequence then carries the rollover out.
+    /// </summary>
+    private bool m_IsRewardSequenceRunning = false;
+    private bool m_RolloverPending = false;
+
+    private void OnCountdownFinished() {
+        if (m_IsRewardSequenceRunning) {
+            m_RolloverPending = true;
+            return;
+        }
+        RolloverActivity();
+    }
+
+    /// <summary>
+    /// Gives the activity a chance to roll over. Refresh then re-enters the open phase, switches
+    /// to cooling, or closes the window if the activity is no longer open.
+    /// </summary>
+    private void RolloverActivity() {
+        m_RolloverPending = false;
+        activity.TryRefreshActivity();
+        Refresh();
+    }
+
+    private void EndRewardSequence(bool isAnyBoxOpen) {
+        m_IsRewardSequenceRunning = false;
+        m_PlayButton.interactable = true;
+        BtnClose.interactable = true;
+        // A held rollover already ends in Refresh. Otherwise Refresh re-enters the phase so opened
+        // boxes show as claimed. If no box opened either, the view is left as it was.
+        if (m_RolloverPending) {
+            RolloverActivity();
+        } else if (isAnyBoxOpen) {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The play and close buttons stay disabled and the countdown's rollover is held back for the
+    /// whole sequence. EndRewardSequence releases both.
     /// </summary>
     private IEnumerator TryOpenBonusBox() {
         int idx = 0;
         bool isAnyBoxOpen = false;
+        m_IsRewardSequenceRunning = true;
         m_PlayButton.interactable = false;
         BtnClose.interactable = false;
         if (lastStars != curStars) {
@@ -388,12 +431,6 @@
             break;
         }
 
-        m_PlayButton.interactable = true;
-        BtnClose.interactable = true;
-        // Refresh re-enters the phase so opened boxes show as claimed. If no box opened, the view
-        // is left as it was.
-        if (isAnyBoxOpen) {
-            Refresh();
-        }
+        EndRewardSequence(isAnyBoxOpen);
     }
 }
